A window built on this base refuses to open when there is no internet connection, whatever it is meant to display. That makes sense for a web page, but a browser window can just as well show a local file or a page on the internal network, and then the user gets a message and a closed window for no good reason. Please let a window declare, through a boolean property named _RequiereInternet, that it does not need internet, so that it opens with its browser while offline. Windows that say nothing must behave exactly as they do now.

On load the form calls InternetOk and stores the answer in _lInternetOk. That single flag decides everything that follows: OnLoad only goes on to set up the browser when it is true, and the comment on the field says OnShown reads it afterwards. As the header describes it, a false value means a message and a window that closes as soon as it is shown. Nothing in that decision looks at what the window is for, so the connection is an unconditional requirement.

The assumption behind this is that the target always lives on the internet. Yet the target is whatever _Destino holds, falling back to _GetDestino, and a browser is equally able to display a document on disk or a page served inside the company network. For those windows the check asks the wrong question, and a machine that is merely offline loses access to content it could show perfectly well.

The tempting solution is to inspect _Destino during load and skip the check when it is a file address. I prefer not to. The header says the fallback to _GetDestino happens on the first read, so reading it in OnLoad would move that moment earlier for every window, and a subclass that works out its target later would probably end up with a stale value. frmWebBrowserGenerico overrides _GetDestino, so this is not a purely theoretical concern. Besides, an internal network page uses an ordinary web address, and its form alone does not tell whether internet is needed.

So I make it an explicit choice: a public boolean property, _RequiereInternet, true by default, in the same style as the neighbouring properties with their DisplayName, DefaultValue and Description attributes. The default value attribute matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone. A subclass can set it in its constructor, and code that opens the window can set it before showing it.

In OnLoad the flag becomes true either when the window does not require internet or when InternetOk says yes. Because the requirement is tested first, the connection check is not even run for a window that has opted out. I keep using _lInternetOk rather than adding a second condition wherever it is read: load and shown then always agree, even if somebody changes the property between the two. The price is that the flag now means "may go ahead" rather than strictly "is connected", so its comment has to say so.

Take a machine with no connection, where InternetOk returns false. Today _lInternetOk is false for every window, the browser is not set up and the window closes after its message. With the new expression, a window that leaves _RequiereInternet at true still gets false and the same outcome, while one that sets it to false gets true and goes into the branch that prepares the browser. With a connection, InternetOk returns true and both windows get true, as the present code gives.

There are limits worth stating. Changing the property once the form has loaded does nothing, since the decision is taken once, and the property's documentation should say that. A window that opts out and then points at an internet address while offline is left to whatever the browser control shows for an unreachable page; that is the consequence of the choice, and I do not try to second-guess it. Two existing comments also stop being accurate: the header's account of loading, and the remark in OnClosing that without a connection the browser was never added. Since an offline window can now contain a browser, the cleanup there does run for it, which is what we want.

Tests should pin down the default of true, and that an offline window with the default still closes. They should also check that an offline window with the property set to false stays open and has a child control named by _WebBrowserName. InternetOk is a static call, so those cases probably need a machine that is really disconnected, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Base for windows that show a web browser control supplied by a subclass. On load the form checks
- * for an internet connection. With one, the browser from _GetWebBorwser is named and added to the
- * form; without one, the form shows a message and closes as soon as it is shown. Navigate sends
+ * for an internet connection, unless _RequiereInternet is false. With a connection, or when the
+ * check is skipped, the browser from _GetWebBorwser is named and added to the form; otherwise the
+ * form shows a message and closes as soon as it is shown. Navigate sends
  * the browser to _Destino, which falls back to _GetDestino the first time it is read. On closing,
  * the browser is stopped and disposed and the process working set is trimmed.
  */
@@ -36,9 +37,15 @@
         /// </summary>
         private string _cWebBrowserName = "_oWeb";
         /// <summary>
-        /// Set by OnLoad and read by OnShown, which runs after it.
+        /// Set by OnLoad and read by OnShown, which runs after it. It is also true when the window
+        /// does not require a connection, whether or not there is one.
         /// </summary>
         private bool _lInternetOk = true;
+
+        /// <summary>
+        /// Read once by OnLoad to decide whether the connection has to be checked.
+        /// </summary>
+        private bool _lRequiereInternet = true;
         #endregion
 
         #region DLL Imports
@@ -106,6 +113,25 @@
         }
 
         /// <summary>
+        /// Devuelve o establece si la ventana necesita conexión a internet para abrirse.
+        /// Hay que asignarlo antes de que se cargue la ventana; después no tiene efecto.
+        /// </summary>
+        [DisplayName("RequiereInternet")]
+        [DefaultValue(true)]
+        [Description("Indica si la ventana necesita conexión a internet para abrirse")]
+        public bool _RequiereInternet
+        {
+            get
+            {
+                return this._lRequiereInternet;
+            }
+            set
+            {
+                this._lRequiereInternet = value;
+            }
+        }
+
+        /// <summary>
         /// Devuelve o establece el nombre del control del navegador.
         /// </summary>
         [DisplayName("BrowserName")]
@@ -164,7 +190,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _lInternetOk = brinoria.functions.FUNCTIONS.InternetOk();
+            // Windows that show local files or internal pages can turn the requirement off, and
+            // then the connection is not checked at all.
+            _lInternetOk = !this._RequiereInternet || brinoria.functions.FUNCTIONS.InternetOk();
             if (_lInternetOk)
             {
                 try
@@ -200,7 +228,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // ContainsKey looks only at direct children, which is where OnLoad put the browser;
-            // with no connection the browser was never added, so this block is skipped.
+            // if a connection was required and there was none, the browser was never added, so this
+            // block is skipped.
             if (this.Controls.ContainsKey(this._WebBrowserName))
             {
                 var oCtls = this.Controls.Find(this._WebBrowserName, true);
